Exports can only write one sheet per workbook. A report that needs several related tables, such as an exchange list next to a verification list, has to be split into separate files. Reading has the same limit: only the first sheet of an uploaded or exported workbook can be read. We want one call that writes several sheets into a single workbook, each with its own column map in either existing header layout. We also want reading to accept an optional sheet name. Existing single-sheet exports and imports must behave exactly as they do now.

Today the export side is a single pipeline. Export1 and Export turn their header arrays into a sequence of {column name, field} pairs in two different ways, and both hand that sequence to Save together with the rows and a title. Save then does two jobs at once. It builds a DataTable from the pairs, and it writes that table with MiniExcel.SaveAs, passing sheetName: title. So every workbook this helper produces has exactly one sheet, named after the title. The title also appears in the file name.

Nothing in that shape lets a caller put a second table in the same file. MiniExcel itself can already write several sheets when it is given a dictionary of sheet name to data instead of a single table. The only thing in the way is that Save welds table building and file writing together. That is the real cause: there is no seam where several tables could be collected before one write.

The read side has the mirror-image gap. ReadXlsxToDataTable calls stream.Query(useHeaderRow: true) with no sheet argument, so it always reads the first sheet. Once workbooks can carry several sheets, both the member import and the tests that read exported files back need a way to pick one. Query already takes a sheetName parameter, and null means the first sheet. An optional parameter that defaults to null keeps every current call, such as ReadXlsxToDataTable(url) or ReadXlsxToDataTable(file), reading exactly what it reads now.

On the export side I split Save into two parts. BuildTable takes the rows and the column pairs and returns the DataTable; its body is the current loop unchanged. Save now takes the title and an object to write, and it keeps the file naming, the call to MiniExcel.SaveAs with sheetName: title, and the relative return path. Export1 and Export pass BuildTable's DataTable straight to Save, so for them the call that reaches MiniExcel is the same as before: a DataTable with sheetName set to the title. I also move the two header interpretations into ColumnsByRow and ColumnsByColumn. The new multi-sheet entry point then reuses exactly the same index arithmetic instead of copying it, and the layout comments in Export1 and Export stay true.

The new public entry is ExportSheets(title, sheets). Each sheet is described by a small nested Sheet class with a Name, the JArray of Rows, the Header array and a HeaderPerRow flag. The flag selects the Export1 layout when true and the Export layout when false. I considered two separate methods, one per layout, but a single workbook may reasonably mix tables whose headers come from different places. A per-sheet flag lets one call cover both. A value tuple would avoid the class, but named properties read better at the call site and do not depend on the tuple package being available.

ExportSheets gathers the tables into a Dictionary<string, object> and passes it to Save. The dictionary keys become the sheet names, and the title is used only for the file name. Sheet order matters to users, and the dictionary is only ever added to, never removed from, so it enumerates in insertion order. That is how the Dictionary implementation behaves, not a documented guarantee, which is worth remembering if this ever changes to something fancier.

Excel treats sheet names as equal regardless of case, so the dictionary uses StringComparer.OrdinalIgnoreCase. A pair like "Members" and "members" is then rejected before any file is written, instead of producing a workbook Excel complains about. A sheet with a null or empty Name is also rejected, and so is an empty sequence of sheets, because a workbook with no sheets is not useful and the caller almost certainly made a mistake. These are ArgumentExceptions naming the sheets parameter. Rows that are not JObjects still fail inside BuildTable exactly as they do for single-sheet exports.

Here is an example. Call ExportSheets("兑换&核销列表", ...) with two sheets. The first is named "兑换", with rows [{"name":"a","phone":"1"}], header {{"姓名","name"},{"电话","phone"}} and HeaderPerRow true. The second is named "核销", with rows [{"code":"x"}], header {{"核销码"},{"code"}} and HeaderPerRow false. This writes one file named 兑换&核销列表 plus the timestamp and four hex characters, with two sheets. The first sheet has columns 姓名 and 电话 and the row a, 1. The second has column 核销码 and the row x. The return value is the FileFolder setting followed by "/excel/" and that file name. Under the present code the same content needs two Export calls and yields two files.

For reading, take that workbook. ReadXlsxToDataTable(path, "核销") returns a table with one column 核销码 and one row "x". ReadXlsxToDataTable(path) still returns the first sheet, with 姓名 and 电话, because sheetName stays null. Values still pass through CellText, so dates still come back as OLE numbers and all-blank rows are still skipped.

The surrounding comments need updating. The file header now describes optional sheet selection, ExportSheets and the BuildTable/Save split. The summary on ReadXlsxToDataTable says which sheet is read. The old comment in Save said the title is also the sheet name; it now explains that a single DataTable gets the title as its sheet name while a dictionary gets one sheet per key. Export1 and Export keep their signatures, and the Report, Member and MemberRights call sites keep compiling and keep getting a single-sheet file.

A test should export two sheets with the two different header layouts, then read each back by name and check column names and cell values. It should also read the same file without a sheet name and get the first sheet. Further tests should check that names differing only by case throw, that an empty list throws, and that Export and Export1 still produce a workbook whose only sheet carries the title.

@@ -1,8 +1,9 @@
 /*
- * Reads the first sheet of an .xlsx file into a DataTable of strings, and writes JSON rows to
- * .xlsx files in the FileFolder/excel directory. Export1 and Export take the column map in two
- * array layouts and turn it into the same sequence of {column name, field} pairs. Save then builds
- * a DataTable from those pairs and writes it with MiniExcel.
+ * Reads one sheet of an .xlsx file (the first unless a sheet name is given) into a DataTable of
+ * strings, and writes JSON rows to .xlsx files in the FileFolder/excel directory. Export1 and
+ * Export take the column map in two array layouts and turn it into the same sequence of
+ * {column name, field} pairs; ExportSheets writes several such tables as sheets of one workbook.
+ * BuildTable makes a DataTable from those pairs and Save writes it with MiniExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
-        /// 读取第一个工作表,首行为列名;值都读成字符串,日期读成OLE日期数值,略去空行.path为网址或文件路径(相对路径从程序目录起)
+        /// 读取工作表sheetName(为null时读取第一个工作表),首行为列名;值都读成字符串,日期读成OLE日期数值,略去空行.path为网址或文件路径(相对路径从程序目录起)
         /// </summary>
-        public static DataTable ReadXlsxToDataTable(string path)
+        public static DataTable ReadXlsxToDataTable(string path, string sheetName = null)
         {
             var dt = new DataTable();
             // The "http" prefix also matches "https". A download blocks on .Result and holds the
@@ -40,7 +41,8 @@
                 : File.OpenRead(Path.Combine(AppContext.BaseDirectory, path)))
             {
                 // With useHeaderRow, each row is a dictionary keyed by the first row's cell text.
-                foreach (IDictionary<string, object> row in stream.Query(useHeaderRow: true))
+                // A null sheetName reads the first sheet.
+                foreach (IDictionary<string, object> row in stream.Query(useHeaderRow: true, sheetName: sheetName))
                 {
                     // Columns are created from the first data row's keys, and later rows are added
                     // by position in that same key order.
@@ -73,8 +75,7 @@
         {
             // header has one row per column, {column name, field}; for example
             // {{"姓名","name"},{"电话","phone"}}.
-            var columns = Enumerable.Range(0, header.GetLength(0)).Select(i => new[] { header[i, 0], header[i, 1] });
-            return Save(rows, columns, title);
+            return Save(title, BuildTable(rows, ColumnsByRow(header)));
         }
 
         /// <summary>
@@ -84,14 +85,61 @@
         {
             // header has one column per output column: row 0 holds the column names and row 1 the
             // fields.
-            var columns = Enumerable.Range(0, header.GetLength(1)).Select(i => new[] { header[0, i], header[1, i] });
-            return Save(rows, columns, title);
+            return Save(title, BuildTable(rows, ColumnsByColumn(header)));
         }
 
         /// <summary>
-        /// 写入配置FileFolder下excel目录,文件名为标题加时间
+        /// ExportSheets中的一个工作表
         /// </summary>
-        private static string Save(JArray rows, IEnumerable<string[]> columns, string title)
+        public class Sheet
+        {
+            /// <summary>工作表名</summary>
+            public string Name { get; set; }
+            /// <summary>数据行,每个元素须为JObject</summary>
+            public JArray Rows { get; set; }
+            /// <summary>表头,布局由HeaderPerRow决定</summary>
+            public string[,] Header { get; set; }
+            /// <summary>true时表头每行为{列名,字段}(同Export1),false时首行为列名,次行为字段(同Export)</summary>
+            public bool HeaderPerRow { get; set; }
+        }
+
+        /// <summary>
+        /// 导出多个工作表到一个文件,工作表按给出的顺序排列,文件名用title;返回文件的相对路径
+        /// </summary>
+        public static string ExportSheets(string title, IEnumerable<Sheet> sheets)
+        {
+            // Excel compares sheet names without regard to case, so "Members" and "members" in one
+            // workbook are rejected here rather than written.
+            var tables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (Sheet sheet in sheets)
+            {
+                if (string.IsNullOrEmpty(sheet.Name))
+                    throw new ArgumentException("每个工作表都需要名称", nameof(sheets));
+                if (tables.ContainsKey(sheet.Name))
+                    throw new ArgumentException("工作表名称重复: " + sheet.Name, nameof(sheets));
+                var columns = sheet.HeaderPerRow ? ColumnsByRow(sheet.Header) : ColumnsByColumn(sheet.Header);
+                tables.Add(sheet.Name, BuildTable(sheet.Rows, columns));
+            }
+            if (tables.Count == 0)
+                throw new ArgumentException("至少需要一个工作表", nameof(sheets));
+            // Entries are only ever added, so the dictionary enumerates in the order given.
+            return Save(title, tables);
+        }
+
+        private static IEnumerable<string[]> ColumnsByRow(string[,] header)
+        {
+            return Enumerable.Range(0, header.GetLength(0)).Select(i => new[] { header[i, 0], header[i, 1] });
+        }
+
+        private static IEnumerable<string[]> ColumnsByColumn(string[,] header)
+        {
+            return Enumerable.Range(0, header.GetLength(1)).Select(i => new[] { header[0, i], header[1, i] });
+        }
+
+        /// <summary>
+        /// 按{列名,字段}建表,每个JObject为一行
+        /// </summary>
+        private static DataTable BuildTable(JArray rows, IEnumerable<string[]> columns)
         {
             var dt = new DataTable();
             var fields = new List<string>();
@@ -104,10 +152,19 @@
             // Every element of rows must be a JObject, or the cast throws.
             foreach (JObject row in rows)
                 dt.Rows.Add(fields.Select(f => (row[f] as JValue)?.Value ?? "").ToArray());
-            // The file name is the title, a millisecond timestamp and 4 GUID hex characters; the
-            // title is also used as the sheet name.
+            return dt;
+        }
+
+        /// <summary>
+        /// 写入配置FileFolder下excel目录,文件名为标题加时间
+        /// </summary>
+        private static string Save(string title, object sheets)
+        {
+            // The file name is the title, a millisecond timestamp and 4 GUID hex characters. A
+            // single DataTable becomes one sheet named after the title; a dictionary of tables
+            // becomes one sheet per entry, named by its key.
             string fileName = title + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Guid.NewGuid().ToString("N").Substring(0, 4) + ".xlsx";
-            MiniExcel.SaveAs(Path.Combine(Commons.FileFolder("excel"), fileName), dt, sheetName: title);
+            MiniExcel.SaveAs(Path.Combine(Commons.FileFolder("excel"), fileName), sheets, sheetName: title);
             // This returns a forward-slash path relative to the configured folder setting, not the
             // disk path.
             return Commons.App("FileFolder") + "/excel/" + fileName;
